The main menu has Tutorial and About entry points, but both do nothing when called, so any button wired to them is dead. The menu should show a tutorial panel and an about panel the same way it already shows the level picker: the main buttons are hidden while the panel is open, and going back brings them back. A scene that has not set up one of these panels should keep working with the button harmlessly doing nothing. Once a game start has begun, these panels should ignore input like the rest of the menu.

The manager already has one secondary screen, the level picker. StartLevelPick hides MainButtons and shows LevelPicker, and CloseLevelPick does the reverse. Both are gated on inputcheck, which StartGame clears before it starts the fading coroutine, so once a start is underway the menu stops reacting. OpenTutorial and OpenAbout are public, which shows they are meant to be wired to buttons, but their bodies are empty. Calling either one today changes nothing, whatever the state of the menu.

What is missing is the same show-and-hide pattern for two more panels. The obvious model is the level picker pair, so I want two new public GameObject fields next to MainButtons and LevelPicker. They are assigned in the scene or by setup code, like the existing two. For each panel there is an open method that hides MainButtons and shows the panel, and a matching close method that hides the panel and shows MainButtons again. That gives a back button something to call.

I could copy the body of StartLevelPick four more times. Those bodies would only differ in which panel they touch, and they would each repeat the inputcheck gate. Instead I add two private helpers, OpenPanel and ClosePanel, that take the panel as an argument and hold the gate once. OpenTutorial, CloseTutorial, OpenAbout and CloseAbout then become one-line calls. I leave StartLevelPick and CloseLevelPick exactly as they are rather than routing them through the helpers. Their behaviour must not shift, and the setup code already passes them as button callbacks by name.

The new fields need careful handling. The scene setup we have adds a MainMenuManager and assigns only MainButtons and LevelPicker. It never touches a tutorial or about panel. So in that scene both new fields stay null, and a naive open method would hide MainButtons and then throw on the null panel. That would leave the player on an empty menu. The helpers therefore check for a null panel before touching anything, and do nothing if it is missing. Unity's overloaded equality makes panel != null also false for a destroyed object, which is the behaviour I want here. The result is that unassigned panels keep today's behaviour exactly: the call is a no-op.

As an example, take the current setup with neither panel assigned. Today, calling OpenAbout leaves MainButtons active, and with the new lines it still leaves MainButtons active, because the null check skips the whole body. Now take a scene with AboutPanel assigned and initially inactive, before any start. Today, OpenAbout leaves MainButtons active and the panel hidden. With the new lines, MainButtons becomes inactive and AboutPanel active. A following CloseAbout sets AboutPanel inactive and MainButtons active again, which is the starting state.

The inputcheck gate has to cover both directions, as it does for the level picker. If a start has begun, StartGame has set inputcheck to false. After that, OpenTutorial or CloseTutorial must not toggle anything while the menu fades out, or a stray click could flash a panel in over the fading canvas. Gating close as well as open matches CloseLevelPick. It also means a panel that happened to be open when the start began stays as it is during the fade, which is harmless.

There are a few edge cases I considered. Opening the tutorial while the level picker is open would leave both visible. But the entry buttons probably live under MainButtons, which is hidden whenever the picker is open, so that path should not arise in practice. I do not add cross-hiding of the other panels, because nothing in the present flow needs it and it would widen the change. Calling a close method when its panel is already closed simply sets the panel inactive and MainButtons active, which is the normal menu state anyway. Calling open twice is likewise idempotent.

Two comments need updating so they stay true. The header comment at the top says the manager switches between the main buttons and the level picker. It now also handles the tutorial and about panels, and it should say that an unassigned panel is ignored. Next to the new fields, a short comment explains that they are optional. That tells whoever builds the scene that leaving them empty is supported and not a mistake.

Nothing else needs to change. The level button classes still call StartGame with a level number, and the picker still calls LoadLevelsFromXml, GetLastLevel and GetLastCheckpoint. None of those are touched. The setup code keeps compiling because the new members are additions, and the existing fields and methods keep their names and signatures. No PlayerPrefs key or level file format is involved.

A test should pin down three things. With both panels null, the open and close methods leave MainButtons as it was and throw nothing. With a panel assigned, open then close returns MainButtons and the panel to their original active states. After StartGame has been called, the open methods no longer change any active state. I would also check that the level picker pair behaves exactly as before, to guard against any accidental coupling between the new helpers and the existing methods.

@@ -1,7 +1,9 @@
 /*
- * Drives the main menu: it switches between the main buttons and the level picker, starts the game
- * scene behind a fade, and reads the level order and saved progress that the picker uses. Once a
- * start begins, inputcheck stays false, so further menu actions are ignored.
+ * Drives the main menu: it switches between the main buttons and the level picker, the tutorial
+ * panel and the about panel, starts the game scene behind a fade, and reads the level order and
+ * saved progress that the picker uses. A tutorial or about panel that was never assigned is ignored,
+ * so its buttons do nothing. Once a start begins, inputcheck stays false, so further menu actions
+ * are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
     public GameObject MainButtons;
     public GameObject LevelPicker;
+    // Optional panels. When one is left unassigned, opening or closing it leaves the menu as it is.
+    public GameObject TutorialPanel;
+    public GameObject AboutPanel;
 
     private bool inputcheck = true;
 
@@ -50,12 +55,22 @@
 
     public void OpenTutorial()
     {
+        OpenPanel(TutorialPanel);
+    }
 
+    public void CloseTutorial()
+    {
+        ClosePanel(TutorialPanel);
     }
 
     public void OpenAbout()
     {
+        OpenPanel(AboutPanel);
+    }
 
+    public void CloseAbout()
+    {
+        ClosePanel(AboutPanel);
     }
 
     public void QuitGame()
@@ -63,6 +78,26 @@
         if (inputcheck)
         {
             Application.Quit();
+        }
+    }
+
+    private void OpenPanel(GameObject panel)
+    {
+        // The panel is checked before the main buttons are hidden, so a missing panel never leaves
+        // the menu empty.
+        if (inputcheck && panel != null)
+        {
+            MainButtons.SetActive(false);
+            panel.SetActive(true);
+        }
+    }
+
+    private void ClosePanel(GameObject panel)
+    {
+        if (inputcheck && panel != null)
+        {
+            panel.SetActive(false);
+            MainButtons.SetActive(true);
         }
     }
 
